The Mountain scene shows only the score of the run in progress. Once a run is over, nothing on screen recalls how far the runner got before, so a player has nothing to beat. Show the farthest distance reached since the program started, just below the score. It should grow while the runner is setting a new record and still be there when the scene is played again.

The canvas of this scene gets a single label, the score, which starts at "0" and is handed to the generator through `mountain.textScore`. Nothing set up next to it holds on to a result, so every time the scene is built the player sees a fresh "0" and no trace of an earlier run. For an endless runner that is a real gap, because the target is normally one's own best.

The obvious source would be the score label itself, but reading a number back out of a text ties the record to however the generator formats it, and that would still have to be checked. The runner's transform is the firmer source. I take its x when the scene is built and count whole units travelled from there. The label says "Farthest" and not "best score", since the score may well be counted differently and the two numbers should not look as if they must agree.

The record has to outlive the scene. A crash followed by a tap leads to another scene, and Mountain is then built again from scratch, so an instance field would be lost with its object. A static field in a small component lasts as long as the program does, which is all that is wanted; saving to disk would add a stored format nobody needs here. The component belongs inside `Mountain`, as only this scene uses it. Its label text comes from one property, used both when the scene is built and when the record grows, so a second run shows the old record from its first frame.

Say the runner starts at x = -18 and reaches x = 102.7. Today the canvas shows the score and nothing else. With the change the distance is 120.7, cut to 120, and the label reads "Farthest 120". If the next run ends at x = 40, its distance is 58, which does not exceed 120, so the label stays. A runner that rolls back behind its start gives zero or a negative number, which never beats the initial 0. The text is rebuilt only when the whole number rises, not on every frame.

The score label is centred at y = 450 and is 100 high, so its lower edge is at 400. The new one, of the same height and centred at 350, starts exactly there and does not overlap; I make it 600 wide because a word precedes the number. If the body slides on after a crash, those units still count, which I accept for a distance record. A test should build the scene, move the runner forward, step a frame and read the label, then build the scene again and find the same number, and finally check that a shorter run leaves it alone.

@@ -10,6 +10,27 @@
     static class Mountain
     {
         const int playerLayer = 8; // kept out of maskGround, so the ground test does not find the runner itself
+
+        // Shows how far the runner has got in the longest run since the program started. The record is static: a tap
+        // after a crash loads another scene, and this one is built anew for the next run.
+        class FarthestRun : MonoBehaviour
+        {
+            static int farthest; // whole units to the right of the start
+
+            public Transform runner;
+            public float startX;
+            public Text text;
+
+            public static string Label { get { return "Farthest " + farthest; } }
+
+            void Update()
+            {
+                int distance = (int)(runner.position.x - startX);
+                if (distance <= farthest) return;
+                farthest = distance;
+                text.text = Label;
+            }
+        }
 
         public static void Build()
         {
@@ -43,6 +64,12 @@
 
             var canvas = B.Canvas("Canvas").transform;
             mountain.textScore = B.Text("Score", canvas, "0", new Vector2(0f, 450f), new Vector2(400f, 100f));
+
+            // The record stands right below the score; it is wider, for the word before the number.
+            var farthestRun = B.Go<FarthestRun>("FarthestRun");
+            farthestRun.runner = player.transform;
+            farthestRun.startX = player.transform.position.x;
+            farthestRun.text = B.Text("Farthest", canvas, FarthestRun.Label, new Vector2(0f, 350f), new Vector2(600f, 100f));
         }
     }
 }
